When only some pages of a document are taken, bookmarks that name just a structure element survive even if that element sits on a left-out page. They should be dropped like other bookmarks to left-out pages, or stay as plain headings over kept children, so no bookmark refers to missing content.

The outline filter decides whether an item goes by passing the result of DestPage to IsLeftOut. DestPage ends by returning the first element of a destination array, or null when there is no such array. An outline item may also carry /SE, a reference to a structure element, with no /Dest and no /A. For such an item DestPage gives null, so left is false and the item is kept whatever page its element is on. A second gap sits a few lines below: an item kept only for its children has "Dest" and "A" nulled, but its /SE stays and still refers to an element of the left-out page.

I want the page of the structure element to count only when the item has neither /Dest nor /A. An item with a web action and an /SE still does something useful after the page is gone, and one whose named destination cannot be found is kept today, so both should stay as they are. That is why the lookup belongs beside the outline filter and not inside DestPage, which the page writing code also uses for annotations; links there keep their present result. The element's own /Pg gives the page. Since /Pg is optional on a grouping element, I follow the first entry of /K until something has one, because a reader would expect the bookmark to lead to where the element starts. The descent stops after 64 levels, which also ends a chain of kids that loops back on itself.

Take pages 1 and 2 with only page 1 selected, and a childless item whose /SE element has /Pg set to page 2. At present DestPage yields null, left is false and the item is added to kept. With the fallback the page 2 reference reaches IsLeftOut, left is true, and the item maps to 0. If the same item has a kept child, it stays but loses its /SE. An item with both a /Dest to page 2 and an /SE also loses the /SE in that case, where today it keeps it.

Tests should pin down both outcomes, an element whose /Pg is only found through /K, an item whose element is on a kept page, and an item with a URI action plus an /SE on a left-out page, which must survive. An element with no /Pg anywhere along its first kids gives null and the item is kept, as now. How the structure code treats the element itself is a separate matter and probably needs no change for this.

@@ -219,6 +219,23 @@
         return dest is PdfArray arr && arr.Count > 0 ? arr[0] : null;
     }
 
+    /// <summary>The page of the structure element an outline item refers to when it has neither a
+    /// destination nor an action: the element's own /Pg, or else that of its first content.</summary>
+    private static PdfObject? ElementPage(Input input, PdfDict item)
+    {
+        if (item["Dest"] != null || item["A"] != null) return null;
+        var file = input.File;
+        var node = item["SE"];
+        // Stops after 64 levels, which also ends a chain of kids that loops.
+        for (int depth = 0; depth < 64 && file.Resolve(node) is PdfDict el; depth++)
+        {
+            if (el["Pg"] is PdfRef page) return page;
+            var kids = file.GetArray(el, "K");
+            node = kids == null ? el["K"] : kids.Count > 0 ? kids[0] : null;
+        }
+        return null;
+    }
+
     private void CollectOutline(Input input, PdfDict? catalog)
     {
         var file = input.File;
@@ -271,8 +288,9 @@
             int child = 0;
             var keptChildren = depth < 64 ? FilterOutlineLevel(input, item["First"], seen, depth + 1, out child)
                                           : new List<int>();
-            // An item is left out when its destination page is dropped.
-            bool left = IsLeftOut(input, DestPage(input, item));
+            // An item is left out when its destination page, or else its structure element's page,
+            // is dropped.
+            bool left = IsLeftOut(input, DestPage(input, item) ?? ElementPage(input, item));
             if (left && keptChildren.Count == 0)
             {
                 // An item left out with nothing kept below it is not written at all.
@@ -280,9 +298,9 @@
                 continue;
             }
             kept.Add(nr.Num);
-            // An item kept only for its kids loses its destination and action.
+            // An item kept only for its kids loses its destination, action and structure element.
             if (left)
-                foreach (string k in new[] { "Dest", "A" })
+                foreach (string k in new[] { "Dest", "A", "SE" })
                     SetOverride(input, nr.Num, k, PdfNull.Instance);
             bool open = file.GetInt(item, "Count", 0) > 0;
             if (keptChildren.Count == 0)
